The write status of an IO tag and its conversion direction have no display text of their own, unlike the conversion mode. Anything that shows them has only the member name to go on. For a successful write even that name is not dependable, because `Good`, `Success` and `WritingSucess` share one value. Every write status and both conversion directions should carry a fixed Chinese description, and a successful write should read the same whichever of its names is found. Existing names and values must stay as they are, and the comments should say what to use for display.

`WriteValueStatus` declares `Good` as its second member and then gives that value two more names, `Success` and `WritingSucess`. Once compiled, all three are the same number, so nothing at run time remembers which one the caller wrote. .NET makes no promise about which name `ToString()` returns when several members share a value. A status assigned as `Good` can therefore be shown as `WritingSucess`, misspelling included, and nobody has made a mistake at the call site.

The enum also offers nothing better than the name. Its members have summaries such as 成功 and 失败, but those are only comments and cannot be read by running code. `IoDataConvertType` has the same gap, and there the name can actively mislead: the member documented as 原始转工程 is called `TagValueConvertToLinkTag`, which talks about a link tag and not about an engineering value. The conversion mode enum in the same file already solves this with `EnumDescription`, so I am following an existing convention and not inventing one.

The obvious fix for the ambiguity would be to drop the two extra names, but the present comment says callers use them, and removing them would break those callers at compile time. Giving them distinct numbers would be worse: a comparison against `Good` would stop matching a status set as `Success`. Marking them obsolete would raise warnings in code that is correct today. Reordering the members is no cure either, since the choice of name is left open by the framework whatever the order.

So I put the description on every member, and the same description, 成功, on all three names of the successful state. This matters because a description helper probably turns the value into a name first and then reads the attribute from the field with that name. If only `Good` were described, such a lookup would still miss whenever the framework picked one of the other two. With identical text on each, the name that gets picked no longer affects the result. I reuse the wording of the existing summaries so that comment and display text agree.

Take a status set to `WriteValueStatus.Success`. Its value is 1, the same as `Good`. Under the present lines, the name may come out as any of the three, and reading `EnumDescription` from that field finds nothing. Under the new lines the name is still just as open, but the description is 成功 in all three cases. For `TagValueConvertToLinkTag`, value 1 in its own enum, there is no description now, and afterwards it is 原始转工程.

Plain `ToString()` on a successful status stays ambiguous, because an enum cannot override it. I say so in remarks on the enum and on the `WriteValueStatus` property, so that display code goes to the description and logic keeps comparing values. The `ConvertType` property gets a similar remark. The enum remark also states that members sharing a value must keep the same description, since that is the rule a later rewording could easily break.

Names, order and numeric values all stay put, so `UpdateTagWriteStatus`, which takes a `WriteValueStatus`, keeps compiling and receives the same values. `ConvertType` keeps its numbers and names too, so whichever form is used to save it still reads back. What can visibly change is any screen that already asks for the description of these enums: it probably falls back to the member name today and will show the Chinese text instead. It still has to be checked whether the shared helper builds a table keyed by description, because 成功 now occurs three times; all three do at least map to the same value.

A test should walk the public static fields of both enums and require a non-empty description on each. For `WriteValueStatus` it should also group the fields by value and require one description per group, which is what protects the successful state. A last check should pin `Success` and `WritingSucess` as equal to `Good`, and the values from `Unknown` at 0 through `Cancelled` at 4. The test should not assert any particular `ToString()` result for `Good`, as that is exactly what cannot be relied on.

@@ -42,6 +42,9 @@
         /// <summary>
         /// 转换方式
         /// </summary>
+        /// <remarks>
+        /// 显示时请使用枚举成员的 EnumDescription 文本，不要直接显示成员名。
+        /// </remarks>
         IoDataConvertType ConvertType { get; set; }
 
         /// <summary>
@@ -74,6 +77,10 @@
         /// <summary>
         /// 当前标签写值状态
         /// </summary>
+        /// <remarks>
+        /// 判断状态时请比较枚举值；显示时请使用 EnumDescription 文本，
+        /// 不要使用 ToString()，因为写入成功的状态有多个同值名称。
+        /// </remarks>
         [JsonIgnore]
         WriteValueStatus WriteValueStatus { get; set; }
 
@@ -103,11 +110,13 @@
         /// <summary>
         /// 工程转原始
         /// </summary>
+        [EnumDescription("工程转原始")]
         EngineerConvertToTagValue,
 
         /// <summary>
         /// 原始转工程
         /// </summary>
+        [EnumDescription("原始转工程")]
         TagValueConvertToLinkTag
     }
 
@@ -156,31 +165,54 @@
     /// <summary>
     /// 组内写值状态
     /// </summary>
+    /// <remarks>
+    /// Good、Success 和 WritingSucess 的值相同，ToString() 返回哪个名称并不确定，
+    /// 显示时请使用 EnumDescription 文本。同值成员的描述必须保持一致。
+    /// </remarks>
     public enum WriteValueStatus
     {
         /// <summary>
         /// 未知状态
         /// </summary>
+        [EnumDescription("未知状态")]
         Unknown,
+
         /// <summary>
         /// 成功
         /// </summary>
+        [EnumDescription("成功")]
         Good,
+
         /// <summary>
         /// 失败
         /// </summary>
+        [EnumDescription("失败")]
         Bad,
+
         /// <summary>
         /// 写入中
         /// </summary>
+        [EnumDescription("写入中")]
         Writing,
+
         /// <summary>
         /// 已被取消
         /// </summary>
+        [EnumDescription("已被取消")]
         Cancelled,
 
         // Other names callers use for a finished write.
+
+        /// <summary>
+        /// 成功，与 Good 同值
+        /// </summary>
+        [EnumDescription("成功")]
         Success = Good,
+
+        /// <summary>
+        /// 成功，与 Good 同值
+        /// </summary>
+        [EnumDescription("成功")]
         WritingSucess = Good
     }
 }
